The persistence tests repeat themselves. The long setup for a service that keeps one file per key is written out twice, and the same pairs of checks on default values and level fields recur with small variations. The XML and binary serializers also share one test, so a failure in the XML half hides whether the binary half still works.

Each setup and each recurring group of checks should be stated once, and the two serializers should be tested and reported separately. Every existing check must stay, with the same expected values.

The restart test builds its service twice with an identical expression: a new GameObject, an EachKeyOneFilePersister, the relative path Saves/ and the ending .json, all wrapped in Service. The point of the second service is that it works on the same folder as the first. Nothing ties the two expressions together, though, so a reader has to compare two long lines to confirm it, and someone changing the path in one place can miss the other.

The checks have the same trouble. The pair "shipLevelId is -1 and IsFirstStartup is true" appears after the first read and again at the end of that test. The pair "shipLevelId and finishedLevelIds hold these values" appears once for the restarted service and once for each serializer, every time with its own local variable or cast. Three different tests-within-tests are really asking one question about a savegame.

The serializer test has a second problem beyond repetition. It runs all the XML checks and then all the binary checks in one method. If the XML round trip gives back shipLevelId 0 instead of 4, the first Assert.Equal throws and the binary serializer is never exercised. The result then carries a name that mentions both, and says nothing about whether binary is fine.

I give the service setup one home, EachKeyService, which returns a service on the Saves/ folder. It returns the service and not just the persister, because both places wrap the persister in Service straight away. I leave the Read call in the test, since the moment of reading is part of what a restart means there, and hiding it would make the sequence of write, start again and read harder to follow.

For the default state I add AssertDefaults, which takes a service and makes the same two checks as today. It fits the first read on an empty folder and the final read after the reset. I do not use it for the single check just before again.Close(). That check only looks at shipLevelId, and swapping in the pair would assert something about the startup flag at a point where the test does not do so now. That may well hold, but it is a new claim and does not belong in a tidy-up.

For the level fields I add AssertLevels, taking the read object, the expected ship level and the expected finished ids. Its first parameter is an object and the cast to SavegameModel happens inside, because both Deserialize results are cast by hand today. A null or a wrong type still fails the test, as it does with the present casts. I pass the expected values as literals at each call instead of comparing with the model that was written, so an expectation cannot drift along with the input.

Concrete values show that nothing is loosened. For the restarted service the present lines expect finished ids 1 and 2 and ship level 2, and the new call passes 2 and the array 1, 2. For both serializers the present lines expect 4 and the array 1, 5, and the new calls pass exactly those. The only difference is in order: the restart test compares the finished ids before the ship level today, and the shared check compares the ship level first. If both were wrong, the failure reported first would change, but the test fails either way.

The serializer test becomes two facts, one for XML and one for binary. Both need the same input, so the model moves into PlayedSavegame, which builds a new one on each call with ship level 4, finished ids 1 and 5 and an empty foundBottleIds. Building it anew means neither test can affect the other through a shared list. With the XML fault from above, the XML fact fails at the ship level and the binary fact still runs and gives its own answer.

I could instead fold both serializers into a theory, or pass their methods to a common round-trip helper. The remaining checks do not line up, however. XML has the truncated document and the empty string for a SettingsModel, while binary has the check that the field name does not show in the text and the SerializationException for a Version. A shared body would need branches for each case, so two short facts with a shared model and a shared comparison read better.

The last repetition is the expression that opens a Clean OneFile persister only to read one key. It stands for "what is really in the file", but a reader has to work that out each time. Stored says so directly. In the PersistType theory a Clean row has reloads true, so the final check expects an empty string for a. The Dirty row has reloads false and expects "1". Both expectations stay, and each still goes through a newly made persister. In the aggregator test the version is still expected to be "3", and the savegame entry must still contain shipLevelId.

Stored must never reuse a persister between calls. With a kept instance, the question would shift from what the file holds to what some object remembers, and the aggregator checks would lose their meaning. So it is a plain method that makes a new OneFile persister every time, which is what the present expressions do.

The one thing visible from outside is the test names. XmlAndBinarySerializersRoundTripAndFailSoftly gives way to two names, so any filter that selects the old one would have to follow; I expect there is none, but that still has to be checked. The comments about one file per key and about the defaults move to the helpers they now describe. No extra test is needed, because the existing assertions are the pin: they should all pass with their present values, and the fixture should count one more fact than before.

@@ -39,16 +39,44 @@
             return Build.Set(p, "relativePath", "Saves/data.json");
         }
 
+        /// <summary>
+        /// What Saves/data.json holds for the key, read by a fresh persister that has nothing in
+        /// memory yet.
+        /// </summary>
+        static string Stored(string key) => OneFile(PersistTypes.Clean).Read(key);
+
+        /// <summary>
+        /// EachKeyOneFilePersister keeps one file per key, so the savegame key ends up in
+        /// Saves/savegame.json. Every service made here works on that same folder.
+        /// </summary>
+        PersistenceService EachKeyService() =>
+            Service(Build.Set(new GameObject().AddComponent<EachKeyOneFilePersister>(), "relativePath", "Saves/", "fileEnding", ".json"));
+
+        /// <summary>
+        /// On an empty folder or after a reset shipLevelId is -1 and the first startup flag is set.
+        /// </summary>
+        static void AssertDefaults(PersistenceService service)
+        {
+            Assert.Equal(-1, service.Savegame.shipLevelId);
+            Assert.True(service.Settings.IsFirstStartup);
+        }
+
+        /// <summary>
+        /// Takes an object because the serializers' results need a cast to the savegame model.
+        /// </summary>
+        static void AssertLevels(object read, int shipLevelId, int[] finishedLevelIds)
+        {
+            var savegame = (SavegameModel)read;
+            Assert.Equal(shipLevelId, savegame.shipLevelId);
+            Assert.Equal(finishedLevelIds, savegame.finishedLevelIds);
+        }
+
         [Fact]
         public void SavegameAndSettingsSurviveARestartAndAReset()
         {
-            // EachKeyOneFilePersister keeps one file per key, so the savegame key ends up in
-            // Saves/savegame.json. On an empty folder shipLevelId is -1 and the first startup flag
-            // is set.
-            var first = Service(Build.Set(new GameObject().AddComponent<EachKeyOneFilePersister>(), "relativePath", "Saves/", "fileEnding", ".json"));
+            var first = EachKeyService();
             first.Read();
-            Assert.Equal(-1, first.Savegame.shipLevelId);
-            Assert.True(first.Settings.IsFirstStartup);
+            AssertDefaults(first);
             first.Savegame.finishedLevelIds = new List<int> { 1, 2 };
             first.Savegame.shipLevelId = 2;
             first.Settings.SetFirstStartupDone();
@@ -58,10 +86,9 @@
 
             // A second service on the same folder stands for a restart: all four written values
             // must come back.
-            var again = Service(Build.Set(new GameObject().AddComponent<EachKeyOneFilePersister>(), "relativePath", "Saves/", "fileEnding", ".json"));
+            var again = EachKeyService();
             again.Read();
-            Assert.Equal(new[] { 1, 2 }, again.Savegame.finishedLevelIds);
-            Assert.Equal(2, again.Savegame.shipLevelId);
+            AssertLevels(again.Savegame, 2, new[] { 1, 2 });
             Assert.False(again.Settings.IsFirstStartup);
             Assert.Equal(0.25f, again.Settings.soundVolume);
 
@@ -71,8 +98,7 @@
             Assert.Equal(-1, again.Savegame.shipLevelId);
             again.Close();
             again.Read();
-            Assert.Equal(-1, again.Savegame.shipLevelId);
-            Assert.True(again.Settings.IsFirstStartup);
+            AssertDefaults(again);
         }
 
         [Fact]
@@ -123,30 +149,35 @@
             OneFile(PersistTypes.Clean).Write("b", "2");
             Assert.Equal(reloads ? "2" : "", p.Read("b"));
             p.WriteAll();
-            Assert.Equal(reloads ? "" : "1", OneFile(PersistTypes.Clean).Read("a"));
-        }
-
-        [Fact]
-        public void XmlAndBinarySerializersRoundTripAndFailSoftly()
-        {
-            var model = new SavegameModel { shipLevelId = 4, finishedLevelIds = new List<int> { 1, 5 }, foundBottleIds = new List<int>() };
+            Assert.Equal(reloads ? "" : "1", Stored("a"));
+        }
+
+        /// <summary>
+        /// The model that both serializers have to round-trip, built anew for each test.
+        /// </summary>
+        static SavegameModel PlayedSavegame() =>
+            new SavegameModel { shipLevelId = 4, finishedLevelIds = new List<int> { 1, 5 }, foundBottleIds = new List<int>() };
+
+        [Fact]
+        public void XmlSerializerRoundTripsAndFailsSoftly()
+        {
             var xml = new XMLSerializer<SavegameModel>();
-            var x = (SavegameModel)xml.Deserialize(xml.Serialize(model));
-            Assert.Equal(4, x.shipLevelId);
-            Assert.Equal(new[] { 1, 5 }, x.finishedLevelIds);
+            AssertLevels(xml.Deserialize(xml.Serialize(PlayedSavegame())), 4, new[] { 1, 5 });
             // Empty or truncated XML gives null, and a SettingsModel given to a savegame
             // serializer gives an empty string.
             Assert.Null(xml.Deserialize(""));
             Assert.Null(xml.Deserialize("<SavegameModel><shipLevelId>x"));
             Assert.Equal("", xml.Serialize(new SettingsModel()));
-
+        }
+
+        [Fact]
+        public void BinarySerializerRoundTripsAndRefusesForeignTypes()
+        {
             var bin = new BinarySerializer();
-            var text = bin.Serialize(model);
+            var text = bin.Serialize(PlayedSavegame());
             // The binary form is encoded text, so the field name does not show in it.
             Assert.DoesNotContain("shipLevelId", text);
-            var b = (SavegameModel)bin.Deserialize(text);
-            Assert.Equal(4, b.shipLevelId);
-            Assert.Equal(new[] { 1, 5 }, b.finishedLevelIds);
+            AssertLevels(bin.Deserialize(text), 4, new[] { 1, 5 });
             Assert.Null(bin.Deserialize(""));
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => bin.Deserialize(bin.Serialize(new Version(1, 2)))); // no type but the game's own
         }
@@ -165,8 +196,8 @@
             // Writes version 3 and each service's data under its own key into the standard
             // persister's file.
             agg.Write();
-            Assert.Equal("3", OneFile(PersistTypes.Clean).Read("version"));
-            Assert.Contains("shipLevelId", OneFile(PersistTypes.Clean).Read("savegame"));
+            Assert.Equal("3", Stored("version"));
+            Assert.Contains("shipLevelId", Stored("savegame"));
             // The stored 3 is accepted, but a stored 1 is below the minimal 2 and throws.
             agg.ReadVersion();
 
